The on-screen left and right buttons can get stuck showing their "on" image. The sprites change only on touch events inside a zone. So if a finger slides out of its zone before lifting, or the game stops while a button is held, nothing switches it back. With fingers in both zones, the button shown is whichever touch was handled last. Two fingers in one zone also move the player twice as fast. The buttons should show exactly which zones are held right now, and the player should move at one steady speed in a single direction.

Today Movement handles each touch as a separate event. For every touch inside LeftArea or RightArea, a Began, Moved or Stationary phase translates the player and sets the pressed sprite. An Ended or Canceled phase inside the same zone sets both sprites back to off. The sprite state is a side effect of whichever touch was handled last. It is not a description of what is actually held.

That causes several visible faults. Say the screen is 1920x1080, so LeftArea spans x 0 to 480 and RightArea spans 480 to 960. A finger goes down at (300, 500): the left button turns on and the player moves left. The finger then slides to (1200, 500). That point is in neither zone, so neither branch runs and the left sprite stays on. When the finger lifts at (1200, 500), the Ended phase is also outside both zones, so nothing resets it. The button keeps showing "on" until some later touch lands in a zone. The same happens when GameStatus.Started turns false while a finger is down. The whole body is skipped, so the last sprites remain.

Two fingers also go wrong. With one at (300, 500) and one at (700, 500), both translations run and cancel, which is reasonable. The sprites, though, end up as whatever the later touch in the list set: right on and left off. Two fingers inside the left zone translate twice per frame. At a deltaTime of 0.02 the player moves 0.1 units instead of 0.05, so the speed depends on how many fingers are down. Lifting one of two fingers also misbehaves. If one finger ends in the left zone while another still holds the right zone, and the ending touch is processed last, both buttons go off while the right finger still moves the player.

The root cause is that the loop mixes detecting input with acting on it. I want the loop to do one thing: decide, for this frame, whether at least one finger holds each zone. A touch counts as holding only in the Began, Moved or Stationary phases, which are the same three phases the current code treats as pressed. Movement and sprites then follow from the two resulting booleans, leftHeld and rightHeld, and no longer from the order of the touches.

Movement becomes a single translation per frame. If only the left zone is held, the player moves by -2.5 times deltaTime. If only the right zone is held, it moves by +2.5 times deltaTime. If both or neither are held, it does not move. Both zones held still means standing still, as before, but without two opposing Translate calls. Several fingers in one zone now give the same speed as one. I keep the existing comment about local space and frame-rate independence next to the translation, since that is still true.

For the sprites, I keep the previous frame's state in two fields, LeftHeld and RightHeld. I update the images only when the new booleans differ from them. The booleans are computed even when GameStatus.Started is false; they simply stay false then. So stopping the game while a button is held turns it off once on the next frame. Pressing both zones now shows both buttons on, which matches what the fingers are doing.

A small private method, ShowButtons, picks the on or off resource path for each button from the two booleans, loads it and assigns it. It uses the same Resources.Load, GameObject.Find and GetComponent<Image> calls as today, with the same paths and object names. Updating only on change means these calls run on the frames where something changes, not on every frame with a touch. That is a side benefit, not the point.

I considered keeping the per-touch structure and adding a reset branch for touches that end outside both zones. That fixes the slide-out case but not the others. The last-touch-wins sprites, the doubled speed and the game-stop case all come from the same per-event design. Patching each one would make the branches more tangled. Another idea is to track finger IDs per zone across frames. That is more state than needed, because each frame's touch list already says everything about what is held right now.

Some edge cases need checking. A touch exactly at x = 480 falls only in RightArea, because Rect.Contains includes xMin and excludes xMax. That is unchanged, since the Contains checks stay as they are. The initial field values are false, which matches buttons that start in their off state. ShowButtons is therefore not called until a zone is first held, which can only happen after the game has started. Touches on the right half of the screen still count for neither zone, so the jump button elsewhere on the HUD is unaffected. Jump itself does not change. The object that creates the Controller and wires controller.Jump to the jump button keeps working exactly as it does now. The Debug.Log of each touch position stays as well.

The header comment currently says touches "swap the button sprites between their on and off images". I update it to say that movement happens while exactly one zone is held and that each button shows its on image for as long as a finger holds its zone. The comment above the loop about translations cancelling out and the last touch deciding the sprites becomes false, so I replace it. So does the comment about loading sprites every frame, and the comment in the left branch about the end-of-touch reset.

Tests should pin down several things. A finger that goes down in the left zone, slides out and lifts must leave the left button off. With fingers in both zones, both buttons show on and the player's x position does not change. Two fingers in one zone move the player by exactly 2.5 times deltaTime per frame. When GameStatus.Started is cleared while a zone is held, the buttons return to off on the next frame. When one of two fingers lifts, the button of the finger still down stays on.

@@ -1,8 +1,9 @@
 /*
  * Provides on-screen touch controls for the object tagged "Player". The left half of the screen is
- * split into a left zone and a right zone. While GameStatus.Started is true, touches in a zone
- * move the player sideways and swap the button sprites between their on and off images. Jump adds
- * an upward force only when the Player component reports it is grounded.
+ * split into a left zone and a right zone. While GameStatus.Started is true, a finger held in
+ * exactly one zone moves the player sideways, and each button shows its on image for as long as
+ * at least one finger holds its zone and its off image otherwise. Jump adds an upward force only
+ * when the Player component reports it is grounded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
     Rect RelevantArea;
     Rect LeftArea;
     Rect RightArea;
+
+    // Whether a finger held each zone on the previous frame, so the button sprites are only
+    // swapped when that changes.
+    bool LeftHeld;
+    bool RightHeld;
     
 	// Use this for initialization
 	void Start ()
@@ -34,20 +40,18 @@
     public void Movement()
     {        
 
+        // Which zones have a finger down this frame. Both stay false while the game is not
+        // started, so any button still shown as pressed is released.
+        bool leftHeld = false;
+        bool rightHeld = false;
+
         if (GameStatus.Started)
         {
             if (Input.touchCount > 0)
             {               
-                // The four sprites are loaded from Resources on every frame that has at least one
-                // touch.
-                Sprite LeftOnImage = Resources.Load<Sprite>("Dynamic/LeftButtonOn");
-                Sprite LeftOffImage = Resources.Load<Sprite>("Dynamic/LeftButtonOff");
-                Sprite RightOnImage = Resources.Load<Sprite>("Dynamic/RightButtonOn");
-                Sprite RightOffImage = Resources.Load<Sprite>("Dynamic/RightButtonOff");
-
-                // Each touch is handled on its own. If one finger is in each zone, both
-                // translations apply and cancel out, and the touch processed last decides which
-                // sprites are shown.
+                // Each touch only records whether it holds a zone. A touch that has ended or been
+                // cancelled holds nothing, so a finger lifted anywhere, even after sliding out of
+                // its zone, releases its button.
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     Vector2 touchPosition = Input.GetTouch(i).position;
@@ -56,19 +60,7 @@
                     {
                         if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary)
                         {
-                            // Translate uses local space, and scaling by deltaTime gives 2.5 units
-                            // per second whatever the frame rate.
-                            GameObject.FindWithTag("Player").transform.Translate(new Vector3(-2.5f * Time.deltaTime, 0, 0));
-                            GameObject.Find("LeftButton").GetComponent<Image>().sprite = LeftOnImage;
-                            GameObject.Find("RightButton").GetComponent<Image>().sprite = RightOffImage;
-
-                        }
-                        else if (Input.GetTouch(i).phase == TouchPhase.Canceled || Input.GetTouch(i).phase == TouchPhase.Ended)
-                        {
-                            // When a touch in this zone ends or is cancelled, both buttons return
-                            // to their off sprites.
-                            GameObject.Find("LeftButton").GetComponent<Image>().sprite = LeftOffImage;
-                            GameObject.Find("RightButton").GetComponent<Image>().sprite = RightOffImage;
+                            leftHeld = true;
                         }
 
                     }
@@ -77,20 +69,42 @@
                     {
                         if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary)
                         {
-                            GameObject.FindWithTag("Player").transform.Translate(new Vector3(2.5f * Time.deltaTime, 0, 0));
-                            GameObject.Find("RightButton").GetComponent<Image>().sprite = RightOnImage;
-                            GameObject.Find("LeftButton").GetComponent<Image>().sprite = LeftOffImage;
-                        }
-                        else if (Input.GetTouch(i).phase == TouchPhase.Canceled || Input.GetTouch(i).phase == TouchPhase.Ended)
-                        {
-                            GameObject.Find("RightButton").GetComponent<Image>().sprite = RightOffImage;
-                            GameObject.Find("LeftButton").GetComponent<Image>().sprite = LeftOffImage;
+                            rightHeld = true;
                         }
                     }
 
                 }
             }
+
+            // Translate uses local space, and scaling by deltaTime gives 2.5 units per second
+            // whatever the frame rate. Holding both zones keeps the player still, and several
+            // fingers in one zone move it no faster than one.
+            if (leftHeld && !rightHeld)
+            {
+                GameObject.FindWithTag("Player").transform.Translate(new Vector3(-2.5f * Time.deltaTime, 0, 0));
+            }
+            else if (rightHeld && !leftHeld)
+            {
+                GameObject.FindWithTag("Player").transform.Translate(new Vector3(2.5f * Time.deltaTime, 0, 0));
+            }
         }   
+
+        // Each button shows its on sprite exactly while its zone is held.
+        if (leftHeld != LeftHeld || rightHeld != RightHeld)
+        {
+            ShowButtons(leftHeld, rightHeld);
+            LeftHeld = leftHeld;
+            RightHeld = rightHeld;
+        }
+    }
+
+    // Loads and shows the on or off sprite for each button.
+    void ShowButtons(bool leftOn, bool rightOn)
+    {
+        string leftPath = leftOn ? "Dynamic/LeftButtonOn" : "Dynamic/LeftButtonOff";
+        string rightPath = rightOn ? "Dynamic/RightButtonOn" : "Dynamic/RightButtonOff";
+        GameObject.Find("LeftButton").GetComponent<Image>().sprite = Resources.Load<Sprite>(leftPath);
+        GameObject.Find("RightButton").GetComponent<Image>().sprite = Resources.Load<Sprite>(rightPath);
     }
 
     /// <summary>
